A CustomGrid with a Click handler buzzes on every tap whenever the device is able to vibrate, and a page has no way to refuse it for one grid. That is too much for grids that are tapped often or that start something quiet. Let each grid opt out of the buzz, from code, XAML or a binding, while its Click event still fires. Grids that say nothing keep buzzing as today.

Btn_Clicked looks at two things before it vibrates: whether Click has a handler, and whether VibrationService.CanVibrate is true. The first belongs to the grid, but it only says that the grid is clickable. The second appears to be an answer about the device or the app as a whole. Neither lets a page say that this particular grid should react to a tap silently. The only way to stop the buzz on one grid today is to leave Click unattached, which throws away the reaction as well.

I want a per-grid switch, so I add a boolean bindable property, VibrateOnClick, and make it a further condition for the buzz. I considered leaving this to VibrationService, but a change there would probably silence other controls too, and the wish concerns one grid at a time. A plain CLR property would serve code-behind, yet Tag is already a bindable property declared right beside its accessor, and pages do bind it inside templates. Following that shape lets the new option be set in XAML or bound per item in the same way, and keeps the class consistent.

The default has to be true. Several pages create a CustomGrid, bind Tag and attach Click without saying anything about vibration, so a false default would quietly take the buzz away from them. The condition must also wrap only the vibration and not the check on Click, because the purpose is a silent click and not a disabled one. I put the new test in front of CanVibrate, so a silent grid does not even ask the service. The comment above the check states when the buzz happens, so it needs to mention the option and say that the event is raised regardless.

Take a grid with a handler attached, on a device where CanVibrate is true. Under the present condition a tap always reaches VibrationService.Vibrate(). With VibrateOnClick left at true the new condition evaluates to true and the same call is made. With VibrateOnClick set to false it evaluates to false, Vibrate() is skipped and the handler still gets its event. Where CanVibrate is false there is no buzz under either condition, whatever the option says; the option can only hold a vibration back, never force one. Without a handler nothing happens, as now.

The value is read at the moment of the tap, so a binding that changes it later takes effect on the next tap and no change callback is needed. A test should pin down that a fresh grid reports true, that a tap with the option off raises Click once without calling Vibrate(), and that switching it back on restores the buzz. Since VibrationService is reached by its bare name, replacing it with a fake in such a test depends on how it is supplied, which still has to be checked.

@@ -27,10 +27,11 @@
 
         private void Btn_Clicked(object sender, EventArgs e)
         {
-            // The buzz comes before the handler runs, and only when a handler exists.
+            // The buzz comes before the handler runs, only when a handler exists and only while
+            // VibrateOnClick is on. The event itself is raised either way.
             if (Click != null)
             {
-                if (VibrationService.CanVibrate)
+                if (VibrateOnClick && VibrationService.CanVibrate)
                 {
                     VibrationService.Vibrate();
                 }
@@ -41,6 +42,27 @@
         public delegate void ClickHandler(object sender, EventArgs e);
 
         public event ClickHandler Click;
+
+        /// <summary>
+        /// True by default. Set to false on a grid whose taps should raise Click without a buzz.
+        /// </summary>
+        public static readonly BindableProperty VibrateOnClickProperty = BindableProperty.Create("VibrateOnClick", typeof(bool), typeof(CustomGrid), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Read at each tap, so a change takes effect from the next tap on. It can only hold the
+        /// buzz back: when the vibration service cannot vibrate, true has no effect.
+        /// </summary>
+        public bool VibrateOnClick
+        {
+            get
+            {
+                return (bool)GetValue(VibrateOnClickProperty);
+            }
+            set
+            {
+                SetValue(VibrateOnClickProperty, value);
+            }
+        }
 
         public static readonly BindableProperty TagProperty = BindableProperty.Create("Tag", typeof(object), typeof(CustomGrid), null, BindingMode.TwoWay);
 
